The tests for pump model lookup only try a few hand-picked entries: WAYNE_3G by code, METROVAL by a lower-case name, and two unknown values. Nothing checks that every entry of the built-in model table can be found by its code and by its name in any case. Nothing guards against duplicate codes or names, which would make a lookup ambiguous. Nothing confirms that lookups follow the table after it is replaced and then restored. Extend the tests so the whole model table and the switch between tables are covered. A bad table entry or a stale lookup should then fail a test and not slip through.

The model table is central to how a pump identifies its hardware. ModeloByCodigo takes the code as a char, and ModeloByModelo takes a name. Both search a list handed in by the caller, and the list usually comes from TabModelosBombas.TabelaDeModelos. The current tests touch this from a few angles. ModeloPorCodigoPorNomeOuVazio looks up 163 by code, the same code plus 256, "metroval" by name, and two unknown inputs. TabelaInternaVemDosModelosEAExternaASubstitui checks the table's version and count and that SetExterna swaps the list. TipoConhecidoOuModeloMecanica checks that an unknown type falls back to 169/MECANICA. Each of these is a spot check, and none of them looks at the table as a whole.

The gap matters because the table has one entry per EModelosBombas value, and that enum grows. Two entries could share a code, or a new entry could get a name that collides with an existing one when case is ignored. Either would make one of them unreachable by lookup, and no current test would notice. The existing test also says only the low byte of the char counts. So a model whose code is above 255 could never be found by code, and nothing asserts that the codes fit in a byte. Code 0 is what the empty "not found" model carries, so no real entry may use it either.

My plan is a new test that builds the built-in table and checks three structural properties before any lookups. The number of distinct codes equals the table count. The number of distinct names under StringComparer.OrdinalIgnoreCase also equals the count, because name lookup ignores case. Every code lies in the range 1 to 255. After that the test walks each entry. It checks that ModeloByCodigo with (char)m.Codigo returns that entry's name. It also checks that ModeloByModelo with the lower-case and the upper-case spelling of the name returns its code. Using Assert.All means a failure names the entry that broke, not just the first one.

For example, take METROVAL_DGM, which the table test already says has code 191. The new test looks up (char)191 and expects "METROVAL_DGM". It looks up "metroval_dgm" and "METROVAL_DGM" and expects 191 for both. Today none of those three lookups runs anywhere. If someone later gave a new model code 191 as well, the distinct-code count would drop below the table count, and the new test would fail with a clear mismatch.

Case insensitivity deserves a mixed-case spot check next to the existing lower-case one. The current test only shows that "metroval" works, which would also pass if the lookup just upper-cased its input and compared. A spelling like "Wayne_3g" checks a mixed-case name, though a lookup that merely upper-cased its input would pass it too. It should return 163, the code the same test already ties to WAYNE_3G.

The second gap is in the table-switching test. It shows that after SetExterna the list holds a single "NOVA" entry with code 200, and that SetInterna brings code 160 back. It never shows that lookups against the replaced list behave. So I want these checks while the external table is active. Code 200 returns "NOVA", the name "nova" in lower case returns 200, and a built-in code like 163 now returns the empty model with Codigo 0. After SetInterna, 163 should find WAYNE_3G again, and "NOVA" should come back as 0. These go in the same test, right after the existing checks for each state. The existing assertions stay as they are and the new ones only add to them.

I considered going through Bomba's own Modelo after a lookup instead. But ModeloByCodigo and ModeloByModelo return the model directly, and the existing tests already compare their return values. Staying with that pattern keeps the new checks about the table, not about Bomba's state. I also thought about a test over every EtipoBomba name through SetTipo. That is a different lookup with its own fallback, and I am not sure every enum value is meant to be accepted, so I leave it out.

The fallback to 169/MECANICA in TipoConhecidoOuModeloMecanica ties into this. The test checks the code and name on bomba.Modelo. It does not check that this pair is a real entry in the built-in table, and it should be one, or a later ModeloByCodigo(169) would come back empty. One extra Assert.Contains against a fresh TabModelosBombas pins the fallback to the table.

A few edge cases. Codigo is a number: the existing tuple comparison against (0, "") and Assert.Equal(172, ...) both compile with a number type, so Assert.InRange with int bounds is fine. ToLowerInvariant and ToUpperInvariant avoid culture-specific casing, and both live in System, which the file already imports. StringComparer is also in System, so no new import is needed. The new Bomba in the table test is local to that test, so the file's promise that no state is shared between tests still holds.

Last, the file header lists what BombaTests covers and mentions "the model table" without saying how deeply. I will extend that line to say the tests now look up every table entry and follow a replaced table, so the header stays accurate.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the pump model, run directly against the FensaZo and Hiro classes. BombaTests
  * covers nozzle setup, the mapping between a channel number and a slot/channel pair, model lookup,
- * pump type, operation mode and the model table. ToXMLTests turns each object's ToXML output back
+ * pump type, operation mode and the model table, including a lookup of every table entry by code
+ * and by name and lookups that follow a replaced table. ToXMLTests turns each object's ToXML output back
  * into an XmlElement and checks its attributes and child elements. Every test builds its own
  * objects, so no state is shared between tests and they can run in any order.
  */
@@ -93,6 +94,31 @@
             ModeloBomba nenhum = bomba.ModeloByCodigo(tabela, (char)10);
             Assert.Equal((0, ""), (nenhum.Codigo, nenhum.Modelo));
             Assert.Equal(0, bomba.ModeloByModelo(tabela, "XYZ").Codigo);
+            // Mixed case must find the same entry as lower case.
+            Assert.Equal(163, bomba.ModeloByModelo(tabela, "Wayne_3g").Codigo);
+        }
+
+        /// <summary>
+        /// Every entry of the built-in table must be reachable by its code and by its name in any
+        /// case. So codes and names must be unique (names ignoring case), and codes must lie in
+        /// 1..255: 0 is the empty model and only the low byte of the char counts.
+        /// </summary>
+        [Fact]
+        public void TodoModeloDaTabelaEAchadoPorCodigoEPorNome()
+        {
+            List<ModeloBomba> tabela = new TabModelosBombas().TabelaDeModelos;
+            Bomba bomba = new Bomba();
+
+            Assert.Equal(tabela.Count, tabela.Select(m => m.Codigo).Distinct().Count());
+            Assert.Equal(tabela.Count, tabela.Select(m => m.Modelo).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            Assert.All(tabela, m => Assert.InRange(m.Codigo, 1, 255));
+
+            Assert.All(tabela, m =>
+            {
+                Assert.Equal(m.Modelo, bomba.ModeloByCodigo(tabela, (char)m.Codigo).Modelo);
+                Assert.Equal(m.Codigo, bomba.ModeloByModelo(tabela, m.Modelo.ToLowerInvariant()).Codigo);
+                Assert.Equal(m.Codigo, bomba.ModeloByModelo(tabela, m.Modelo.ToUpperInvariant()).Codigo);
+            });
         }
 
         [Fact]
@@ -107,6 +133,8 @@
             bomba.SetTipo("Tripla");
             Assert.Equal(EtipoBomba.Sextupla, bomba.Tipo);
             Assert.Equal((169, "MECANICA"), (bomba.Modelo.Codigo, bomba.Modelo.Modelo));
+            // The fallback model must be a real entry of the built-in table.
+            Assert.Contains(new TabModelosBombas().TabelaDeModelos, m => m.Codigo == 169 && m.Modelo == "MECANICA");
         }
 
         /// <summary>
@@ -151,10 +179,19 @@
             tab.SetExterna(7, new List<ModeloBomba> { new ModeloBomba { Modelo = "NOVA", Codigo = 200 } });
             Assert.Equal(7, tab.VersaoTabela);
             Assert.Equal("NOVA", tab.TabelaDeModelos.Single().Modelo);
+            // Lookups against the external list find only its entries: 200 and "nova" are found,
+            // while a built-in code such as 163 now gives the empty model.
+            Bomba bomba = new Bomba();
+            Assert.Equal("NOVA", bomba.ModeloByCodigo(tab.TabelaDeModelos, (char)200).Modelo);
+            Assert.Equal(200, bomba.ModeloByModelo(tab.TabelaDeModelos, "nova").Codigo);
+            Assert.Equal(0, bomba.ModeloByCodigo(tab.TabelaDeModelos, (char)163).Codigo);
 
             tab.SetInterna();
             Assert.Equal(1, tab.VersaoTabela);
             Assert.Contains(tab.TabelaDeModelos, m => m.Codigo == 160);
+            // After SetInterna the built-in entries are found again and the external one is gone.
+            Assert.Equal("WAYNE_3G", bomba.ModeloByCodigo(tab.TabelaDeModelos, (char)163).Modelo);
+            Assert.Equal(0, bomba.ModeloByModelo(tab.TabelaDeModelos, "NOVA").Codigo);
         }
     }
 
